Serialized List fields that the scene leaves unset stay null, although Unity never hands a script a null one. A game script that adds to such a list or reads its count therefore fails here but works in the real scene. Unset lists should start out empty, whether or not the game's code assigns them, and the existing length and slot tables should apply to them too.

The file's job is to give each unset serialized field what Unity would give it, and its header comment spells out strings, styles, arrays and placeholders but says nothing of lists. In Wire, a field that the game's code assigns gets an empty array if its type is an array, and anything else hits the continue and stays null. A List<T> takes that second path. For a field the code never assigns, Make is asked instead; it has no case for lists, so the result is probably null there as well. Unity serializes List<T> just as it does a one-dimensional array, so a real scene would deliver an empty list in both situations.

Take a public List<GameObject> field named signs that some method also stores into. Today Wire goes past the array test and leaves it null, so a script calling signs.Add before that store throws a NullReferenceException. With the new branch, signs is an empty list with a Count of 0 and the Add works. If no method stores into the field, Make returns the same empty list, unless the field has an entry in one of the tables.

The tempting shortcut is to treat a list exactly like an array everywhere, but the header says that arrays of engine objects get 64 blank elements so that every index the code uses is there. Code usually appends to a list and loops over its count, and Add does not store into the field, so the assignment scan would not mark such a list as runtime state. Sixty-four phantom entries would then sit in front of the real ones. So a list is empty by default and only takes contents when Lengths or Slots names it. In that case I let Make build the matching array and pass it to the list's constructor, which keeps one set of rules for elements: a Slots entry of 3 gives a list of three empty slots, and a Lengths entry of 3 gives three elements made as for an array.

I match only the exact generic List<> type, because Unity does not serialize a class derived from it as a list. Code that tests a list for null in order to create it lazily will now find an empty one, which is also what it meets under Unity. As with arrays, I do not check whether the element type is one that Unity can serialize; a list of an unsupported type becomes empty rather than null, and that is a looseness I accept. The town scene calls WireAll, BlankModel, Single and Clear, and none of those signatures changes.

A test should pin down four cases: an assigned list comes out empty, an unassigned list of game objects comes out empty rather than with 64 blanks, a list named in Lengths has that count, and one named in Slots has that many null entries. The header and the summary on Slots speak only of arrays, so both need to mention lists.

@@ -1,10 +1,11 @@
 // What Unity's inspector and scene file would hold: after the scene is built, every serialized field of the game's
 // scripts that the scene leaves unset gets what Unity would give it. A field of a script the scene holds once points at
-// it. A field the game's code assigns is runtime state: it stays unset, or an empty array. Any other field gets a blank
-// placeholder named after it (missing art: a game object is a blank model; a script, an object carrying it), made a
-// child of the script's object as the parts of a model are; a string gets "", a GUIStyle a new style; an array gets
+// it. A field the game's code assigns is runtime state: it stays unset, or an empty array or list. Any other field gets
+// a blank placeholder named after it (missing art: a game object is a blank model; a script, an object carrying it), made
+// a child of the script's object as the parts of a model are; a string gets "", a GUIStyle a new style; an array gets
 // the length in Lengths (or the empty slots in Slots), else 64 blank elements for arrays of engine objects (enough for
-// every index the code uses) and none for the others.
+// every index the code uses) and none for the others. A list gets what Lengths or Slots say as an array does, else it is
+// empty: the code adds to a list and goes by its count, so blank elements would be taken for real ones.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         { "HouseControl.windows", 5 }, { "HouseControl.extras", 5 }
     };
 
-    /// <summary>Arrays whose elements the code fills itself (pools and caches): that many empty slots.</summary>
+    /// <summary>Arrays or lists whose elements the code fills itself (pools and caches): that many empty slots.</summary>
     public static readonly Dictionary<string, int> Slots = new Dictionary<string, int> {
         { "FarmingControl.vegObjects", 1024 }, { "PlayerBehaviourScript.furnitureIcons", 256 },
         { "TownFeatureUI.wallpaperTextures", 256 }, { "TownFeatureUI.flooringTextures", 256 },
@@ -150,6 +151,8 @@
                     filled = Make(field.FieldType, Key(field), field.Name, script.transform);
                 else if (field.FieldType.IsArray)
                     filled = Array.CreateInstance(field.FieldType.GetElementType(), new int[field.FieldType.GetArrayRank()]);
+                else if (IsList(field.FieldType))
+                    filled = Activator.CreateInstance(field.FieldType);
                 else
                     continue;
                 if (filled != null)
@@ -170,6 +173,12 @@
         }
         go.AddComponent<Animation>();
         return go;
+    }
+
+    /// <summary>Unity serializes List itself as it does an array, but no class derived from it.</summary>
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     static object Make(Type type, string key, string name, Transform parent)
@@ -178,6 +187,15 @@
             return "";
         if (type == typeof(GUIStyle))
             return new GUIStyle();
+        if (IsList(type))
+        {
+            if (!Lengths.ContainsKey(key) && !Slots.ContainsKey(key))
+                return Activator.CreateInstance(type);
+            // The elements are those of an array of the same field, copied into the list.
+            Type array = type.GetGenericArguments()[0].MakeArrayType();
+            object elements = Make(array, key, name, parent);
+            return Activator.CreateInstance(type, elements);
+        }
         int slots;
         if (type.IsArray && key != null && Slots.TryGetValue(key, out slots))
             return Array.CreateInstance(type.GetElementType(), slots);
